Reading an array of IBinarySerializable classes fails when the element class has a public constructor taking a BinaryReader but no public parameterless one. Such a class should not need a dummy empty constructor, and the mutable state that comes with it, just to be stored in an array. Please make these arrays readable through Deserialize. Element types that work today must keep being read as they are, with the same stream layout.

The array branch builds the reader's name from one fact, whether the element type is a value type, so every class goes to DeserializeReferenceTypeArray. That method carries a new() constraint, and the comment above the lookup already admits that MakeGenericMethod throws when a reference element type lacks a public parameterless constructor. A class that reads itself in a constructor taking a BinaryReader has everything needed to be rebuilt from the stream, yet the array path never considers that constructor.

Take a class Sample whose only public constructor takes a BinaryReader and reads one Int32, and a stream holding the Int32 values 2, 7, 9. Asking for Sample[] today picks DeserializeReferenceTypeArray, and closing it over Sample throws an ArgumentException before anything is read from the stream. With the new choice the branch picks DeserializeConstructedTypeArray, which reads 2 as the length and then builds two elements, one from 7 and one from 9. If Sample also had a public parameterless constructor, the name would be DeserializeReferenceTypeArray both before and after.

I could drop new() from the existing reference reader and send all classes through BinarySerializable<T>.Deserialize. That is shorter, but a class with both constructors would probably start being built through the other one, and the two need not behave alike. The method is also public, so I prefer to leave its contract alone. A separate generic method with only the class and IBinarySerializable constraints keeps the new case apart. For each element it calls BinarySerializable<T>.Deserialize, which should already prefer a BinaryReader constructor; I still have to check that, since the new method rests on it. Compiling a second constructor call inside this branch would only duplicate that work.

The condition has to be narrow. The new reader is chosen only for a non-abstract class that has no public parameterless constructor and does have a public one accepting a BinaryReader. Interfaces, abstract classes and classes with neither constructor still fall to DeserializeReferenceTypeArray and fail at MakeGenericMethod as they do now, rather than failing later at the first element or quietly succeeding on an empty array. Value types are tested first and keep DeserializeValueTypeArray. The new reader takes an Int32 length followed directly by the elements, so no stored data changes shape. The lookup goes by name alone, so the new method needs a name of its own. Compiled state code also looks up the public static Deserialize by name only, which is a further reason not to add an overload of that name.

A test should write a two-element array of a class with only the reader constructor, read it back through Deserialize with the array type, and compare the elements and the final stream position. An empty array of the same class should come back with length zero. A class with both constructors should show that the parameterless one is still used for arrays, and a class with neither should still raise ArgumentException.

@@ -159,11 +159,20 @@
 			}
 			else if (type.IsArray && typeof(IBinarySerializable).IsAssignableFrom(type.GetElementType()))
 			{
-				// Chooses DeserializeValueTypeArray or DeserializeReferenceTypeArray by building
-				// the name from the element type's kind, then closes it over the element type;
-				// MakeGenericMethod throws if a reference element type lacks a public
-				// parameterless constructor.
-				var deserializeMethod = typeof(BinarySerializable).GetMethod("Deserialize" + (type.GetElementType().IsValueType ? "Value" : "Reference") + "TypeArray", BindingFlags.Static | BindingFlags.Public).MakeGenericMethod(type.GetElementType());
+				// Chooses the array reader by how its elements can be created, then closes it over
+				// the element type. A class that can only be built from a BinaryReader gets its
+				// own reader; MakeGenericMethod throws if a reference element type has neither
+				// that constructor nor a public parameterless one.
+				var elementType = type.GetElementType();
+				string methodName;
+				if (elementType.IsValueType)
+					methodName = "DeserializeValueTypeArray";
+				else if (!elementType.IsAbstract && (elementType.GetConstructor(Type.EmptyTypes) == null) && (elementType.GetConstructor(new Type[] { typeof(BinaryReader) }) != null))
+					methodName = "DeserializeConstructedTypeArray";
+				else
+					methodName = "DeserializeReferenceTypeArray";
+
+				var deserializeMethod = typeof(BinarySerializable).GetMethod(methodName, BindingFlags.Static | BindingFlags.Public).MakeGenericMethod(elementType);
 				// The Convert to object is needed because the compiled delegate returns object
 				// while the called method returns a typed array.
 				return Expression.Lambda<Func<BinaryReader, object>>(Expression.Convert(Expression.Call(deserializeMethod, reader), typeof(object)), reader).Compile();
@@ -394,6 +403,22 @@
 			var array = new T[length];
 			for (int i = 0; i < array.Length; ++i)
 				array[i].Deserialize(reader);
+
+			return array;
+		}
+
+		/// <summary>
+		/// Reads an array of a class without a public parameterless constructor; each element is
+		/// created by its constructor taking a BinaryReader.
+		/// </summary>
+		public static T[] DeserializeConstructedTypeArray<T>(BinaryReader reader)
+			where T : class, IBinarySerializable
+		{
+			int length = reader.ReadInt32();
+
+			var array = new T[length];
+			for (int i = 0; i < array.Length; ++i)
+				array[i] = BinarySerializable<T>.Deserialize(reader);
 
 			return array;
 		}
